In the CAN message list, the selected row is lost every time the list is rebuilt. After an add, nothing marks the new message. After a delete, the user must click a row again before deleting another, and switching between channels forgets which message was being worked on.

The list should keep its place. A new message becomes the selected row. A delete moves the selection to the following row, or to the previous one when the last row goes. Each channel gets its own selection back on return or when the control is set up again. The selected row is scrolled into view.

ShowGrid is the only place where rows reach the grid, and it works by calling Clear on m_ShowObsWPFMessage and adding the matching messages again. The grid is bound to that collection, so Clear takes the selected item away, and nothing in ShowGrid puts it back. Every path that ends in ShowGrid therefore ends with no row selected, even when the very same messages come back a moment later.

The delete handler shows the cost best. It starts by returning when dataGrid.SelectedItem is null, then removes the item and calls ShowGrid. Take a channel with rows A, B and C and B selected. The first press removes B and leaves A and C with nothing selected, and a second press hits the null check and does nothing. Under the new code the first press leaves C selected, a second press removes C and selects A, and a third removes A and leaves the grid empty. Repeated presses now keep deleting, which is a real change in feel, but the highlighted row always says what goes next.

Adding has the same gap. The handler builds the message, pushes its ID and name into the parameters, appends it to m_Messages and rebuilds, and the user has to find the new row. The handler holds the message object at that point, so it only has to hand it to ShowGrid as the row to select.

I could stop clearing the collection and edit it item by item, which would preserve the selection for add and delete. That goes against how this control is built, since the view is meant to be derived whole from m_Messages, and it would not help with a channel switch, where all rows really do change. Keeping the rebuild and carrying the selection across it covers every case in one place.

For channel switches I need one remembered message per channel, so I keep a dictionary keyed by machine ID and channel number. Those are the two values ShowGrid filters on, so the key identifies exactly the set of rows shown. The channel part comes from m_HardChannel rather than m_ChnId, because the filter itself uses m_HardChannel.m_nChannelID.

The subtle part is when to store. By the time ShowGrid runs after a switch, m_MachineId and m_HardChannel probably already describe the new channel, while the grid still holds the old rows and the old selection. Storing under the current values would file the old message under the wrong channel. So I record in m_ShownChannelKey which channel the present rows belong to, store the selection under that key before Clear, and move the key on only after the new rows are in. Say channel "0,0" has B selected and the user goes to "0,1" and back. Today B comes back unselected. With the key, B is stored under "0,0" on the way out and selected again on the way in.

InitUI needs its order changed. It calls InitGroup first and binds ItemsSource afterwards, and its comment says the click handler may already have filled the collection by then. A grid that is not bound has no rows to select, so a restore during InitGroup would have no effect, and the ShowGrid call that follows would then read an empty selection and overwrite the remembered one. Binding before InitGroup removes that trap. It is the same collection instance either way, so the rows that end up on screen do not change.

Unloading sets ItemsSource to null, which also drops the selection. I store the selection just before that and then set m_ShownChannelKey to null. The reset matters: the collection still holds its old rows at that point, and without it the next InitUI would bind them, find nothing selected and overwrite what was just saved. With a null key the first rebuild skips storing and goes straight to restoring.

A remembered message may no longer be valid. It may have been deleted, or the control may have been handed another work-set whose list does not contain it. The restore step therefore selects a message only if dataGrid.Items contains it, and otherwise leaves the grid without a selection. That makes explicit clearing of the dictionary unnecessary; at worst it holds one stale reference per channel until that channel's selection is stored again.

For the neighbour after a delete I look at dataGrid.Items rather than m_ShowObsWPFMessage. If the user can sort by a column header, the order on screen differs from the collection, and "the next row" should mean the one the user sees. It has to be worked out before the rebuild, while the deleted row still has a position. An item that is not a WPFMessage, such as a blank new-item row, is cast to null, so the search falls back to the previous row. If the selected item itself is not a message there is no neighbour at all.

m_HardChannel can be null if InitUI runs again with no CAN channel online. The present ShowGrid touches it only when a message passes the first two conditions, so an empty list gets through without an exception. The key calculation must not make that worse, so it yields null in that case and the restore returns early. The parameter I add to ShowGrid is optional and the method is private, so the calls that only refresh stay as they are.

Tests should pin down the delete sequence for a middle row, the last row and the only row, then that an add selects the new message, that two channels each get their own selection back, and that an unload followed by a fresh setup restores the row. One more should set up a different work-set and expect no selection. Whether the grid's style makes a selected row stand out while focus is on a button still has to be checked by eye.

@@ -47,10 +47,21 @@
         /// </summary>
         private int m_MachineId;
         private int m_ChnId;   //对应通道号
+        /// <summary>
+        /// Last selected message of each channel, keyed "machineId,channelId"; a null value means
+        /// the channel was left with nothing selected.
+        /// </summary>
+        private Dictionary<string, WPFMessage> m_DicSelectedMessage;
+        /// <summary>
+        /// Key of the channel the grid's present rows belong to; null before the first fill and
+        /// after an unload.
+        /// </summary>
+        private string m_ShownChannelKey;
         public AddCANUserControl()
         {
             InitializeComponent();
             m_ShowObsWPFMessage = new ObservableCollection<WPFMessage>();
+            m_DicSelectedMessage = new Dictionary<string, WPFMessage>();
         }
         public void SetParam(IMainController mainController, AnalysisTime analysisTime, WPFCANWorkSetParam wpfCANWorkSetParam)
         {
@@ -79,11 +90,10 @@
             // The first channel is the default until InitGroup's first radio button, if there is
             // one, applies its own selection.
             m_HardChannel = listHardChannels[0];
+            // Bound before InitGroup, which may already fill m_ShowObsWPFMessage through the click
+            // handler; a row can only be selected again once the grid holds it.
+            dataGrid.ItemsSource = m_ShowObsWPFMessage;
             InitGroup(listHardChannels,true);
-            // Bound after InitGroup; InitGroup may already have filled m_ShowObsWPFMessage through
-            // the click handler, and since it is the same collection instance the grid shows those
-            // rows.
-            dataGrid.ItemsSource = m_ShowObsWPFMessage;
             this.DataContext = m_WPFCANWorkSetParam;
             ShowGrid();
         }
@@ -282,7 +292,7 @@
             message.ModifyCANMessageParam(MessageParamType.Message_ID);
             message.ModifyCANMessageParam(MessageParamType.Message_Name);
             m_Messages.Add(message);
-            ShowGrid();
+            ShowGrid(message);
         }
         /// <summary>
         /// 最多添加多少条
@@ -301,8 +311,13 @@
         /// <summary>
         /// 显示DataGrid
         /// </summary>
-        private void ShowGrid()
-        {
+        /// <param name="selectMessage">Row to select afterwards; null selects the row remembered
+        /// for the channel.</param>
+        private void ShowGrid(WPFMessage selectMessage = null)
+        {
+            // Stored before the rows go, under the channel they belong to, which may differ from
+            // the channel selected now.
+            RememberSelection();
             m_ShowObsWPFMessage.Clear();
             foreach (WPFMessage wpfMsg in m_Messages)
             {
@@ -313,6 +328,41 @@
                     m_ShowObsWPFMessage.Add(wpfMsg);
                 }
             }
+            m_ShownChannelKey = m_HardChannel == null ? null : m_MachineId + "," + m_HardChannel.m_nChannelID;
+            RestoreSelection(selectMessage);
+        }
+        /// <summary>
+        /// Stores the grid's selection for the channel whose rows it shows.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (m_ShownChannelKey == null)
+            {
+                return;
+            }
+            m_DicSelectedMessage[m_ShownChannelKey] = dataGrid.SelectedItem as WPFMessage;
+        }
+        /// <summary>
+        /// Selects the given message, or the remembered one when it is null, and scrolls to it. A
+        /// message the grid does not hold, such as a deleted one, is ignored.
+        /// </summary>
+        private void RestoreSelection(WPFMessage selectMessage)
+        {
+            if (m_ShownChannelKey == null)
+            {
+                return;
+            }
+            WPFMessage message = selectMessage;
+            if (message == null)
+            {
+                m_DicSelectedMessage.TryGetValue(m_ShownChannelKey, out message);
+            }
+            if (message == null || !dataGrid.Items.Contains(message))
+            {
+                return;
+            }
+            dataGrid.SelectedItem = message;
+            dataGrid.ScrollIntoView(message);
         }
         private HardwareInfo CreateHardwareInfo()
         {
@@ -333,13 +383,39 @@
             WPFMessage item = dataGrid.SelectedItem as WPFMessage;
             // Removing from m_Messages deletes the message from the work-set; the view is then
             // rebuilt rather than edited directly.
+            WPFMessage neighbour = GetNeighbourMessage(item);
             m_Messages.Remove(item);
-            ShowGrid();
+            ShowGrid(neighbour);
+        }
+        /// <summary>
+        /// Returns the message after the given one in displayed order, or the one before it when
+        /// none follows; null when there is neither.
+        /// </summary>
+        private WPFMessage GetNeighbourMessage(WPFMessage message)
+        {
+            int index = dataGrid.Items.IndexOf(message);
+            if (index < 0)
+            {
+                return null;
+            }
+            WPFMessage neighbour = null;
+            if (index + 1 < dataGrid.Items.Count)
+            {
+                neighbour = dataGrid.Items[index + 1] as WPFMessage;
+            }
+            if (neighbour == null && index > 0)
+            {
+                neighbour = dataGrid.Items[index - 1] as WPFMessage;
+            }
+            return neighbour;
         }
 
         private void dataGrid_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detaches the grid from m_ShowObsWPFMessage on unload; InitUI binds it again.
+            // Detaches the grid from m_ShowObsWPFMessage on unload; InitUI binds it again. The key
+            // is reset so that the next fill restores the stored selection, not overwrites it.
+            RememberSelection();
+            m_ShownChannelKey = null;
             dataGrid.ItemsSource = null;
         }
 
